The App Store pages have a back/forward history, but the control offers no keyboard or mouse-button way through it: moving back, forward or home means aiming at the navigation bar. Please let Alt+Left, Alt+Right and Alt+Home, as well as the two side buttons of a mouse, do what the bar's back, forward and home buttons do, as people expect from a browser. Going back or forward must respect whether a page is available. A held key should move one page only, and the shortcuts must keep working after the page changes.

The control already behaves like a small browser. The Navigate handler swaps a page into grdContents and then hands AllowNavigateBack and AllowNavigateForward to navBar.UpdateToolbar, so the history and its availability are known at every step. The header comment names two ways of reaching the manager: nav bar clicks and the public Open methods. Neither covers Alt+Left or the side button of a mouse. The constructor only calls InitializeComponent, so no input handling is set up in code, and the markup probably has none either, which is worth a quick check.

I want the shortcuts to live in this control, because it holds guiManager and it is the common parent of the bar and the page. Input raised anywhere inside the store bubbles up to it, whether the focus is in the bar or on something in the page. Putting the same keys into each page control would repeat the code and would still miss the bar.

WPF has ready-made commands for this, NavigationCommands.BrowseBack and its relatives, and binding them is the obvious alternative. I decide against it because BrowseBack also carries Backspace as a default gesture. The store has a search field and may have other text on its pages, and a Backspace that some control leaves unhandled would then leave the page. Overriding OnKeyDown and OnMouseUp lets me accept exactly the gestures that are wanted.

I use the bubbling OnKeyDown rather than the preview event, so a control inside a page that has its own meaning for Alt plus an arrow gets the first say. If it marks the event as handled, I return at once. The one trap is how WPF reports keys pressed with Alt: e.Key is Key.System and the real key sits in e.SystemKey. Testing e.Key against Key.Left would never match here. I also require the modifiers to equal ModifierKeys.Alt exactly, so that Ctrl+Alt+Left and Alt+Shift+Left stay free for others.

Take Alt+Left while AllowNavigateBack is true. Today the event arrives with Key.System and SystemKey Left, and nothing in the class's code reacts to it, so the page stays. With the new code the switch reaches Key.Left, IsRepeat is false on the first press, GoBack calls guiManager.NavigateBack, and the event is marked as handled. If the user keeps the keys down, the following events have IsRepeat set to true; they are handled as well but do not move, so one press is one page.

Now take the second side button while AllowNavigateForward is false. ChangedButton is MouseButton.XButton2, GoForward sees that there is nothing ahead and does nothing, and the event is still marked as handled. I consume the gesture on purpose even when it has no effect. Inside the store it means store navigation, and it would be odd if the same button did something in the surrounding window just because the history happens to be at its end.

The availability test matters more here than for a click. The bar receives both flags through UpdateToolbar and presumably disables its buttons with them, but a key press has no button to disable. So GoBack and GoForward ask the manager themselves before they call it. I do not know what NavigateBack does with an empty history, and with the test in place the shortcuts do not depend on it. Home receives no such flag in UpdateToolbar, so Alt+Home goes straight to NavigateHome.

The manager only exists after Init. The tab that hosts the control creates it with the parameterless constructor and calls Init separately, so input could in principle arrive in between. For the Open methods the header comment makes calling Init first the caller's duty, but nobody can ask that of a user's keyboard. Both overrides therefore leave the event alone while guiManager is null, and the header comment gets a sentence that says so.

The less obvious part is focus. Key events start at the focused element, and grdContents.Children.Clear takes the old page out of the tree. If the focus was on something in that page, WPF probably moves it to the window or another outer element, and the next Alt+Left no longer passes through this control. The shortcut would work once and then go dead. So the handler notes grdContents.IsKeyboardFocusWithin before clearing, and calls Focus on the control once the new page is in place. If the focus was in the bar or outside the store, it is not touched, so a page opened from elsewhere does not steal it.

For Focus to succeed, the control has to be focusable, which a UserControl is not by default. I set Focusable to true in the constructor, keep IsTabStop false so that tabbing does not gain an extra stop, and set FocusVisualStyle to null so that no dashed frame appears around the whole store. A page that sets its own focus when it loads still wins, since loading comes after this. The public methods keep their signatures, so the tab compiles and calls them as before.

A test should pin down that Alt+Left moves back once when a page is available and not at all when none is, that a repeated key event does not move, that Ctrl+Alt+Left is left unhandled, and that nothing happens before Init. Two things need a check by hand. One is a second Alt+Left right after the first with the focus in a page, which proves the focus handling. The other is a side button pressed over an empty area of a page, since WPF raises no mouse event where nothing is painted, so a page without a background may not react there.

@@ -3,10 +3,12 @@
  * AppStoreGuiManager, created by Init, decides which page control to show and raises Navigate each
  * time. The Navigate handler swaps that page into the content grid and refreshes the toolbar's
  * back/forward and privacy state. Nav bar clicks and the public Open methods are passed on to the
- * manager, so Init must run before any of them.
+ * manager, so Init must run before any of them. Alt+Left, Alt+Right, Alt+Home and the side buttons
+ * of the mouse navigate like the nav bar buttons; they are ignored until Init has run.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenranix.Modeler.AppStoreConnector;
 using Zenranix.Modeler.AppStoreConnector.Proxies;
 using Zenranix.Modeler.WindowsGui.AppStore.States;
@@ -23,6 +25,11 @@
 		public AppStoreControl()
 		{
 			InitializeComponent();
+
+			// The control takes the focus when a focused page is replaced, but is no tab stop itself.
+			Focusable = true;
+			IsTabStop = false;
+			FocusVisualStyle = null;
 		}
 
 		public void Init(IAppStoreAppImporter appStoreAppImporter)
@@ -33,6 +40,8 @@
 
 		private void guiManager_Navigate(UserControl userControl, PrivacyType privacyType, bool updatePrivacyType, bool enablePrivacyType)
 		{
+			bool focusWasInContents = grdContents.IsKeyboardFocusWithin;
+
 			// Clearing first keeps only one page in the grid at a time.
 			grdContents.Children.Clear();
 			grdContents.Children.Add(userControl);
@@ -40,6 +49,10 @@
 			userControl.VerticalAlignment = VerticalAlignment.Stretch;
 
 			navBar.UpdateToolbar(guiManager.AllowNavigateBack, guiManager.AllowNavigateForward, privacyType, updatePrivacyType, enablePrivacyType);
+
+			// The focused element left with the old page; without this the shortcuts would stop working.
+			if (focusWasInContents)
+				Focus();
 		}
 
 		public void OpenSubCategory(MxSubcategory subCategory)
@@ -56,6 +69,67 @@
 		{
 			guiManager.OpenZenranixSsoModule();
 		}
+
+		#region Keyboard and mouse navigation
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+			if (guiManager == null || e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return;
+
+			// Repeats of a held key are consumed without moving, so one press is one page.
+			switch (e.SystemKey)
+			{
+				case Key.Left:
+					if (!e.IsRepeat)
+						GoBack();
+					break;
+				case Key.Right:
+					if (!e.IsRepeat)
+						GoForward();
+					break;
+				case Key.Home:
+					if (!e.IsRepeat)
+						guiManager.NavigateHome();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (guiManager == null || e.Handled)
+				return;
+
+			if (e.ChangedButton == MouseButton.XButton1)
+				GoBack();
+			else if (e.ChangedButton == MouseButton.XButton2)
+				GoForward();
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void GoBack()
+		{
+			if (guiManager.AllowNavigateBack)
+				guiManager.NavigateBack();
+		}
+
+		private void GoForward()
+		{
+			if (guiManager.AllowNavigateForward)
+				guiManager.NavigateForward();
+		}
+
+		#endregion
 
 		#region NavBarControl events handlers
 
